The schedule shuffle documents two records as the same only when both ScheduleType and Duration match, but it mixes by type alone. Records of one type come out in plain sorted order whatever their length, so long and short lessons of that type can bunch together in the finished schedule.

Make duration count as well: within each type, records of different lengths should be mixed. The sequence of types must stay as it is now, a type whose records all have one length must keep its current order, and every record must still appear exactly once. Bring the method's documentation into line.

The summary on Schuffle says a record counts as the same as another when ScheduleType and Duration both match. The body does not honour the second half. It sorts the records, counts them per ScheduleType in occurence, gives those counts to a TMixer<int>, and then fills each slot the mixer produces with the next record of that type. Duration is never read anywhere in this process, so the mixer has no way of knowing that two records of one type differ in length.

The effect is that only the types are mixed. Inside a type, occurence[k] starts at the type's offset in the sorted list and climbs by one each time, so records leave in exactly the order the sort put them. TScheduleComparer probably orders by type and then by duration, given what the summary says. If so, all the short records of a type are used up before the first long one appears, which is the bunching a shuffle is supposed to prevent.

An example makes it concrete. Take type 1 with durations 45, 45, 90, 90 and type 2 with 45, 45, sorted in that order, and suppose the mixer yields the types 1, 2, 1, 1, 2, 1. Today the offsets are 0 for type 1 and 4 for type 2, and the result is 1/45, 2/45, 1/45, 1/90, 2/45, 1/90. Both short records of type 1 precede both long ones, and that holds for any type sequence the mixer can produce, because the order inside the type is fixed beforehand.

The most literal reading of the summary is to make each pair of type and duration its own key and give all of those to one mixer. I decide against it. With a single flat set of keys, type 1 at 45 and type 1 at 90 are as unrelated as two different types, so nothing discourages them from landing side by side. Several lengths within one type could then weaken the spread of types, which is the one thing the method does achieve now. Trading that for a spread of durations is a poor bargain.

So I mix in two stages. The first stage stays as it is: the same per-type counts go into the same mixer with the same Shuffle(64), and that decides which type occupies each slot. The second stage decides which record of that type goes there. For each type, a private helper, MixDurations, groups the records by Duration, runs a mixer over the counts per duration, and returns the type's records in that mixed order. The slots are then filled from these per-type lists.

In the example, the type sequence is still 1, 2, 1, 1, 2, 1. If the inner mixer yields 45, 90, 45, 90 for type 1, the result becomes 1/45, 2/45, 1/90, 1/45, 2/45, 1/90. Type 2 has only one duration and keeps its two records in sorted order. The exact inner sequence is up to TMixer, so I treat this as an illustration and not a promise of strict alternation. The comments therefore speak of mixing durations, not of alternating them.

Holding a list per type also removes a hidden dependency. The offset arithmetic is correct only if the sort places all records of a type next to each other. If the comparer ever put something ahead of type and the sorted types came out as 1, 2, 1, the offsets would be 0 for type 1 and 2 for type 2, and a mixer sequence of 1, 1, 2 would put the type 2 record into the second slot. With byType, each list holds only its own type, so the second slot gets a type 1 record regardless of how the list is sorted.

The sort itself still matters and stays. It sets the order in which types and durations are first met, and hence the order in which keys enter the dictionaries handed to the mixers. It also sets the order of records that share both type and duration, which the helper preserves. The documentation promises that the same collection is always shuffled the same way; that rests on the comparer and on TMixer being repeatable, which is probably the case but worth checking, since a mixer now runs more than once per call.

When a type has a single duration, the helper returns the list it was given without creating a mixer. That guarantees today's order for such a type instead of relying on how TMixer treats a single key, and it avoids pointless work for types that have only one record. An empty input produces no types, so the second stage has nothing to go through and the mixer receives an empty dictionary, just as it does now.

I keep occurence in its double role, since the present code already reuses it after the mixer has been shuffled. It first holds counts, then is reset to zero for every type and counts how many records of that type have been handed out. The reset goes over a copy of the keys, as the offset loop does, because values are being written along the way. Inside the helper the counts and the handed-out numbers live in two separate dictionaries, which reads more clearly where there is no earlier code to follow.

The public surface does not move. TSchedule.cs calls Schuffle with a list and also passes schedules to Execute, and both signatures are the same as before. What a caller does notice is a different order among records of one type when their durations differ. That is the purpose of the change, and since Execute takes whatever order it is given, schedules produced from a shuffled list can come out differently as well.

A test should compare the sequence of ScheduleType values before and after the change for an input with several types and lengths, and expect them to be equal. It should check that the output contains each input record exactly once, that a type with one duration keeps its sorted order, and that records equal in both type and duration keep their relative order. Calling Schuffle twice on the same list should give the same result. For the mixing itself, I would pick a type with several records at each of two lengths and assert that the short ones no longer all come first, once the mixer's actual sequence for those counts is confirmed.

@@ -13,42 +13,88 @@
 		/// <summary>
 		/// Производит перемешивание записей в Графике расписания. 
 		/// Запись считаем одинаковой, если имеет одинаковый тип ScheduleType и одинаковую продолжительность Duration.
+		/// Сначала по местам расставляются типы, затем внутри каждого типа перемешиваются продолжительности.
 		/// </summary>
 		/// <param name="schedules">Коллекция перемешиваемых записей. Перемешивание относительно записей с одинаковым критерием сравнения одинаково.
 		/// При скармливании одной и той же коллекции, сортировка будет происходить одинаково</param>
-		/// <returns></returns>
+		/// <returns>Те же записи в новом порядке, каждая ровно один раз</returns>
 		public static IEnumerable<TSchedule> Schuffle(IEnumerable<TSchedule> schedules)
 		{
 			List<TSchedule> tasks = new List<TSchedule>(schedules);
 			tasks.Sort(new Campus.Learning.Scheduler.Common.Services.TScheduleComparer());// здесь мы отсортировали это дело
 			Dictionary<int, int> occurence = new Dictionary<int, int>();
+			Dictionary<int, List<TSchedule>> byType = new Dictionary<int, List<TSchedule>>();// записи каждого типа в порядке сортировки
 			for (int i = 0; i < tasks.Count; i++)
 			{
 				int type = tasks[i].ScheduleType;
 				if (occurence.ContainsKey(type))
 					occurence[type]++;
 				else
+				{
 					occurence.Add(type, 1);
+					byType.Add(type, new List<TSchedule>());
+				}
+				byType[type].Add(tasks[i]);
 			}
 			TMixer<int> ownmixer = new TMixer<int>(occurence);
 			ownmixer.Shuffle(64);
 			
-			int start = 0;
-			foreach (int key in new List<int>(occurence.Keys))
+			// типы по местам уже расставлены, осталось перемешать продолжительности внутри каждого типа
+			foreach (int key in new List<int>(byType.Keys))
 			{
-				int val = occurence[key];
-				occurence[key] = start;
-				start += val;
+				byType[key] = MixDurations(byType[key]);
+				occurence[key] = 0;// дальше здесь число уже выданных записей этого типа
 			}
 
 			List<TSchedule> shuffled = new List<TSchedule>();
 			foreach (int k in ownmixer)
 			{
-				shuffled.Add(tasks[occurence[k]]);
+				shuffled.Add(byType[k][occurence[k]]);
 				occurence[k]++;
 			}
 
 			return shuffled;
+		}
+
+		/// <summary>
+		/// Перемешивает записи одного типа по их продолжительности.
+		/// Записи с одинаковой продолжительностью сохраняют порядок друг относительно друга.
+		/// </summary>
+		/// <param name="sameType">Записи с одинаковым ScheduleType в порядке сортировки</param>
+		/// <returns>Те же записи в новом порядке. Если продолжительность у всех одна, порядок не меняется</returns>
+		private static List<TSchedule> MixDurations(List<TSchedule> sameType)
+		{
+			Dictionary<int, List<TSchedule>> byDuration = new Dictionary<int, List<TSchedule>>();
+			foreach (TSchedule ts in sameType)
+			{
+				List<TSchedule> same;
+				if (!byDuration.TryGetValue(ts.Duration, out same))
+				{
+					same = new List<TSchedule>();
+					byDuration.Add(ts.Duration, same);
+				}
+				same.Add(ts);
+			}
+			if (byDuration.Count < 2)
+				return sameType;// перемешивать нечего
+
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			Dictionary<int, int> taken = new Dictionary<int, int>();// сколько записей каждой продолжительности уже выдано
+			foreach (KeyValuePair<int, List<TSchedule>> pair in byDuration)
+			{
+				counts.Add(pair.Key, pair.Value.Count);
+				taken.Add(pair.Key, 0);
+			}
+			TMixer<int> mixer = new TMixer<int>(counts);
+			mixer.Shuffle(64);
+
+			List<TSchedule> mixed = new List<TSchedule>();
+			foreach (int duration in mixer)
+			{
+				mixed.Add(byDuration[duration][taken[duration]]);
+				taken[duration]++;
+			}
+			return mixed;
 		}
 
 		public static IEnumerable<TSchedule> Execute(IEnumerable<TSchedule> schedules, Campus.Learning.Scheduler.Common.Services.TWorkTimePool pool)
